The shop's two sliding panels are handled by copy-pasted code, and the copies have already drifted. Each panel has its own fill routine, written twice per shelf, and two of the "hide unused slots" loops stop at the other panel's slot count. If the two panels ever have different numbers of slots, one panel throws an index error and the other can leave stray slots showing.

The four slide animations in the per-frame loop are also near-identical copies, with the distance and speed written out inline each time.

Each panel should be filled and animated by one shared implementation, so the two panels cannot diverge again. What players see should not change.

Today the left and right panels each have their own fill method, and each method has a branch for shelf 1 and a branch for shelf 2. That makes four near-copies of the same routine. Each one writes the shelf's prices and sprites into the panel's slot arrays and sets the sold-out markers. It then walks the remaining slots and deactivates any that are still active. The only real differences are which panel's four arrays are written and which shelf's names, prices and sprites are read. Shelf 1 also shows the sold-out marker when the PlayerPrefs value is not "0", while food slots always hide it.

The hide loops are where the copies went wrong. In FillShowcase_1's shelf 2 branch, the loop runs up to _showcase_2_Objects.Length but indexes _showcase_1_Objects. In FillShowcase_2's shelf 1 branch, it runs up to _showcase_1_Objects.Length but indexes _showcase_2_Objects. The other two branches use the panel's own length. As long as both panels happen to have the same number of slots nobody notices, but the loops are wrong.

Take a concrete case: the left panel has 8 slots and the right panel has 10. Moving to shelf 2 slides the left panel out, and on arrival the left panel is refilled for shelf 2. The shelf 2 branch writes slots 0–3 and then loops i from 4 to 9 over _showcase_1_Objects, which has only 8 entries, so it throws at i = 8. Now reverse the sizes: the right panel has 8 slots and the left has 10. Filling the right panel for shelf 1 then loops up to 10 and throws on the right panel instead. If the right panel is the longer one, its extra slots are never hidden while shelf 1 is filled in and keep whatever they showed in the scene.

I want one shared fill routine that takes the four slot arrays of a panel. It picks the names, price table and sprites from _currentShelfCount, together with whether the items are one-time purchases. It then runs one write loop and one hide loop, and the hide loop is bounded by the length of the objects array it was given, so it always matches the array it indexes. The sold-out state becomes a single expression: active only for one-time items whose stored value is not "0". The && short-circuits, so food slots never read PlayerPrefs, just as the food branches never did. Any other shelf number returns without touching the panel, which matches the old switch having no default.

I keep FillShowcase_1 and FillShowcase_2 as one-line wrappers that pass their own panel's arrays. The rest of the class probably calls them by name from Start, from the swipe handlers and from the arrival branches in Update, so keeping both entry points means none of those call sites has to change. This also keeps the existing doc comments true: FillShowcase_1 still fills the left panel and FillShowcase_2 the right.

I considered removing the second wrapper and letting callers pass arrays directly. That would spread the panel's array wiring across several call sites, which is the same duplication in a different form. Two small wrappers keep the mapping from panel to arrays in one place per panel.

The slide code in Update has the same shape problem. There are four blocks, one per flag. Each one moves a value by Time.deltaTime * 50 * 50 toward a target, clamps it at the target, and writes it into anchoredPosition. When the value has already reached or passed the target at the start of a frame, the block clears the flag, and the two _C blocks also refill their panel. The targets are -1080, 0, 1080 and 0, and the directions are minus, plus, plus and minus.

The arrival test depends on direction, not only on the target: the left panel returning to 0 stops when the value is at or above 0, and the right panel returning to 0 stops when it is at or below 0. So the shared step cannot infer direction from the target alone. I pass it the panel's RectTransform, the position value by ref, the target and a direction of +1 or -1. It first decides whether the panel has already arrived, using >= for a positive direction and <= for a negative one, exactly as the old conditions did. If not, it moves one step and clamps. In both cases it writes the value back to the panel and returns the arrival result. Update then reads as four short conditions: flag set and step reports arrival, then clear the flag, and for the _C flags refill. The && means the step only runs when the flag is set, as before.

Example with deltaTime 1/60 and the left panel sliding out from -1070. The old block sees -1070 > -1080, subtracts about 41.67 to reach -1111.67, clamps to -1080 and writes it. On the next frame -1080 is not greater than -1080, so the flag clears and FillShowcase_1 runs. The new step gives the same result. -1070 <= -1080 is false, the value moves to -1111.67, is clamped to -1080, written, and false is returned. On the next frame -1080 <= -1080 is true, so the flag clears and the panel is refilled. The one-frame delay after arrival is kept, and the existing comments about it stay accurate.

One difference I accept: the refill on arrival now happens after the position is written in the same frame, where before the position was written last. Both happen in the same Update, so nothing is drawn in between, and filling does not read the position. There may also be a last-bit float difference, because the step now multiplies by a single constant 2500 instead of by 50 and then 50. The clamp to the exact target absorbs that, so the end positions are identical.

The literals 1080 and 50 * 50 now appear in several places, so I name them SlideDistance and SlideSpeed next to the position fields. I also update the doc comments on the flags and position fields to refer to those names and to the shared step. The speed stays 2500 units per second and the distance stays 1080, so the timing comment in Update still holds: about 41.7 units per frame at 60 fps and about 0.43 seconds for a full slide.

Nothing stored changes. The PlayerPrefs keys and values, the messages sent, and every public method and field that other forms or the inspector rely on stay as they are. The form is still opened by name as "GameStore" from other screens, and that does not change.

A test should pin a few things down. With panels of unequal slot counts, filling either panel for either shelf should not throw, and should leave exactly the shelf's item count active on that panel and every later slot inactive. Shelf 1 slots should show the sold-out marker exactly when the stored value is not "0", and food slots should never show it. For the slides, a panel started just short of its target should stop exactly on the target, and its flag should clear on the following frame rather than the same one. A _C slide should refill its panel only at that moment.

@@ -189,9 +189,10 @@
         public RectTransform rectShowcase_2;
 
         /// <summary>
-        /// Each _C flag slides its panel off-screen and refills it on arrival; each _J flag slides
-        /// it back to 0. For the left panel the two are never both set, because a shelf change
-        /// toward one is refused while the other runs.
+        /// Each _C flag slides its panel SlideDistance off-screen and refills it on arrival; each
+        /// _J flag slides it back to 0. Update advances all four through the same SlidePanel step.
+        /// For the left panel the two are never both set, because a shelf change toward one is
+        /// refused while the other runs.
         /// </summary>
         private bool showcase_1_Bool_C = false; // 左边的道具栏生成的bool
         private bool showcase_1_Bool_J = false; //左边的道具栏 退出的bool
@@ -200,10 +201,16 @@
 
         /// <summary>
         /// Mirrors the panel's anchoredPosition.x; Update moves it and writes it back, between 0
-        /// and -1080 for the left panel and between 0 and 1080 for the right.
+        /// and -SlideDistance for the left panel and between 0 and SlideDistance for the right.
         /// </summary>
         private float _showcaseValue_1;   //左边道具移动的位置属性
         private float _showcaseValue_2;   //右边道具移动的位置属性
+
+        /// <summary>
+        /// How far a panel slides out, and how fast every panel slides, in units per second.
+        /// </summary>
+        private const float SlideDistance = 1080f;
+        private const float SlideSpeed = 50 * 50;
         #endregion
 
         #region 金钱数量
@@ -387,110 +394,70 @@
         /// </summary>
         private void FillShowcase_1()
         {
+            FillShowcase(_showcase_1_Objects, _showcase_1_HasBeenSoldOut, _showcase_1_Image, _showcase_1_Text);
+        }
+
+        /// <summary>
+        /// Same filling as FillShowcase_1, but for the right panel; called as that panel is about
+        /// to slide in or has just slid out.
+        /// </summary>
+        private void FillShowcase_2()
+        {
+            FillShowcase(_showcase_2_Objects, _showcase_2_HasBeenSoldOut, _showcase_2_Image, _showcase_2_Text);
+        }
+
+        /// <summary>
+        /// Shared filling for either panel: writes the current shelf's prices, sprites and
+        /// sold-out state into the given slot arrays, then hides the panel's own slots past that
+        /// shelf's item count. Only shelf 1 items, which are bought once, can show the sold-out
+        /// marker, and any saved value other than "0" counts as owned. Any other shelf number
+        /// leaves the panel as it is.
+        /// </summary>
+        private void FillShowcase(GameObject[] objects, GameObject[] soldOut, Image[] images, Text[] texts)
+        {
+            string[] names;
+            Dictionary<string, string> prices;
+            Sprite[] sprites;
+            bool oneTimeItems;
             switch (_currentShelfCount)
             {
                 #region 商品种类 1
                 case 1:
-                    for (int i = 0; i < _showcase_1.Count; i++)
-                    {
-                        _showcase_1_Text[i].text = _showcase_1[_showcase_1_CommodityName[i]];
-                        _showcase_1_Image[i].sprite = commodity_1_Image[i];
-                        // Any saved value other than "0" counts as owned.
-                        if (PlayerPrefs.GetString(_showcase_1_CommodityName[i]) == "0")
-                        {
-                            _showcase_1_HasBeenSoldOut[i].SetActive(false);
-                        }
-                        else
-                        {
-                            _showcase_1_HasBeenSoldOut[i].SetActive(true);
-                        }
-                        _showcase_1_Objects[i].SetActive(true);
-                    }
-                    // Deactivates only slots that are still active and leaves inactive ones as
-                    // they are.
-                    for (int i = _showcase_1.Count; i < _showcase_1_Objects.Length; i++)
-                    {
-                        if (_showcase_1_Objects[i].activeInHierarchy)
-                        {
-                            _showcase_1_Objects[i].SetActive(false);
-                        }
-                    }
+                    names = _showcase_1_CommodityName;
+                    prices = _showcase_1;
+                    sprites = commodity_1_Image;
+                    oneTimeItems = true;
                     break;
                 #endregion
 
                 #region 商品种类 2
                 case 2:
-                    for (int i = 0; i < _showcase_2.Count; i++)
-                    {
-                        _showcase_1_Text[i].text = _showcase_2[_showcase_2_CommodityName[i]];
-                        _showcase_1_Image[i].sprite = commodity_2_Image[i];
-                        _showcase_1_HasBeenSoldOut[i].SetActive(false);
-                        _showcase_1_Objects[i].SetActive(true);
-                    }
-                    for (int i = _showcase_2.Count; i < _showcase_2_Objects.Length; i++)
-                    {
-                        if (_showcase_1_Objects[i].activeInHierarchy)
-                        {
-                            _showcase_1_Objects[i].SetActive(false);
-                        }
-                    }
-                    break;
-                    #endregion
-            }
-        }
-
-        /// <summary>
-        /// Same filling as FillShowcase_1, but for the right panel; called as that panel is about
-        /// to slide in or has just slid out.
-        /// </summary>
-        private void FillShowcase_2()
-        {
-            switch (_currentShelfCount)
-            {
-                #region 商品种类 1
-                case 1:
-                    for (int i = 0; i < _showcase_1.Count; i++)
-                    {
-                        _showcase_2_Text[i].text = _showcase_1[_showcase_1_CommodityName[i]];
-                        _showcase_2_Image[i].sprite = commodity_1_Image[i];
-                        if (PlayerPrefs.GetString(_showcase_1_CommodityName[i]) == "0")
-                        {
-                            _showcase_2_HasBeenSoldOut[i].SetActive(false);
-                        }
-                        else
-                        {
-                            _showcase_2_HasBeenSoldOut[i].SetActive(true);
-                        }
-                        _showcase_2_Objects[i].SetActive(true);
-                    }
-                    for (int i = _showcase_1.Count; i < _showcase_1_Objects.Length; i++)
-                    {
-                        if (_showcase_2_Objects[i].activeInHierarchy)
-                        {
-                            _showcase_2_Objects[i].SetActive(false);
-                        }
-                    }
+                    names = _showcase_2_CommodityName;
+                    prices = _showcase_2;
+                    sprites = commodity_2_Image;
+                    oneTimeItems = false;
                     break;
                 #endregion
 
-                #region 商品种类 2
-                case 2:
-                    for (int i = 0; i < _showcase_2.Count; i++)
-                    {
-                        _showcase_2_Text[i].text = _showcase_2[_showcase_2_CommodityName[i]];
-                        _showcase_2_Image[i].sprite = commodity_2_Image[i];
-                        _showcase_2_HasBeenSoldOut[i].SetActive(false);
-                        _showcase_2_Objects[i].SetActive(true);
-                    }
-                    for (int i = _showcase_2.Count; i < _showcase_2_Objects.Length; i++)
-                    {
-                        if (_showcase_2_Objects[i].activeInHierarchy)
-                        {
-                            _showcase_2_Objects[i].SetActive(false);
-                        }
-                    }
-                    break;
-                    #endregion
+                default:
+                    return;
+            }
+
+            for (int i = 0; i < prices.Count; i++)
+            {
+                texts[i].text = prices[names[i]];
+                images[i].sprite = sprites[i];
+                soldOut[i].SetActive(oneTimeItems && PlayerPrefs.GetString(names[i]) != "0");
+                objects[i].SetActive(true);
+            }
+            // Bounded by this panel's own slot count; deactivates only slots that are still
+            // active and leaves inactive ones as they are.
+            for (int i = prices.Count; i < objects.Length; i++)
+            {
+                if (objects[i].activeInHierarchy)
+                {
+                    objects[i].SetActive(false);
+                }
             }
         }
         #endregion
@@ -544,79 +511,54 @@
                 fingerTouchState = FINGER_STATE_NULL;
             }
 
-            // Left panel sliding out at 2500 units per second, about 41.7 per frame at 60 fps, so
-            // 1080 takes about 0.43 s. The clamp stops it at exactly -1080; the flag clears and
-            // the panel is refilled for the current shelf on the following frame.
-            if (showcase_1_Bool_C)
-            {
-                if (_showcaseValue_1 > -1080)
-                {
-                    _showcaseValue_1 -= Time.deltaTime * 50 * 50;   //滑动过程，层级图标移动
-                    if (_showcaseValue_1 < -1080)
-                    {
-                        _showcaseValue_1 = -1080;
-                    }
-                }
-                else
-                {
-                    showcase_1_Bool_C = false;
-                    FillShowcase_1();
-                }
-                rectShowcase_1.anchoredPosition = new Vector2(_showcaseValue_1, 0);
+            // Left panel sliding out at SlideSpeed (2500) units per second, about 41.7 per frame
+            // at 60 fps, so SlideDistance (1080) takes about 0.43 s. The clamp stops it at exactly
+            // -SlideDistance; the flag clears and the panel is refilled for the current shelf on
+            // the following frame.
+            if (showcase_1_Bool_C && SlidePanel(rectShowcase_1, ref _showcaseValue_1, -SlideDistance, -1))
+            {
+                showcase_1_Bool_C = false;
+                FillShowcase_1();
             }
             // Left panel returning to 0 at the same speed; the flag clears one frame after it
             // reaches 0.
-            if (showcase_1_Bool_J)
-            {
-                if (_showcaseValue_1 < 0)
+            if (showcase_1_Bool_J && SlidePanel(rectShowcase_1, ref _showcaseValue_1, 0, 1))
+            {
+                showcase_1_Bool_J = false;
+            }
+            // Right panel sliding out to SlideDistance; once there, it is refilled through
+            // FillShowcase_2.
+            if (showcase_2_Bool_C && SlidePanel(rectShowcase_2, ref _showcaseValue_2, SlideDistance, 1))
+            {
+                showcase_2_Bool_C = false;
+                FillShowcase_2();
+            }
+            // Right panel returning to 0; the flag clears one frame after it arrives.
+            if (showcase_2_Bool_J && SlidePanel(rectShowcase_2, ref _showcaseValue_2, 0, -1))
+            {
+                showcase_2_Bool_J = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances one panel by one frame's step in the given direction (+1 or -1) toward target
+        /// without passing it, and writes the value back to the panel. Returns true when the value
+        /// had already reached or passed target before this frame, so callers clear their flag one
+        /// frame after arrival.
+        /// </summary>
+        private bool SlidePanel(RectTransform rect, ref float value, float target, int direction)
+        {
+            bool arrived = direction > 0 ? value >= target : value <= target;
+            if (!arrived)
+            {
+                value += direction * Time.deltaTime * SlideSpeed;   //滑动过程，层级图标移动
+                if (direction > 0 ? value > target : value < target)
                 {
-                    _showcaseValue_1 += Time.deltaTime * 50 * 50;
-                    if (_showcaseValue_1 > 0)
-                    {
-                        _showcaseValue_1 = 0;
-                    }
+                    value = target;
                 }
-                else
-                {
-                    showcase_1_Bool_J = false;
-                }
-                rectShowcase_1.anchoredPosition = new Vector2(_showcaseValue_1, 0);
-            }
-            // Right panel sliding out to 1080; once there, it is refilled through FillShowcase_2.
-            if (showcase_2_Bool_C)
-            {
-                if (_showcaseValue_2 < 1080)
-                {
-                    _showcaseValue_2 += Time.deltaTime * 50 * 50;   //滑动过程，层级图标移动
-                    if (_showcaseValue_2 > 1080)
-                    {
-                        _showcaseValue_2 = 1080;
-                    }
-                }
-                else
-                {
-                    showcase_2_Bool_C = false;
-                    FillShowcase_2();
-                }
-                rectShowcase_2.anchoredPosition = new Vector2(_showcaseValue_2, 0);
-            }
-            // Right panel returning to 0; the flag clears one frame after it arrives.
-            if (showcase_2_Bool_J)
-            {
-                if (_showcaseValue_2 > 0)
-                {
-                    _showcaseValue_2 -= Time.deltaTime * 50 * 50;
-                    if (_showcaseValue_2 < 0)
-                    {
-                        _showcaseValue_2 = 0;
-                    }
-                }
-                else
-                {
-                    showcase_2_Bool_J = false;
-                }
-                rectShowcase_2.anchoredPosition = new Vector2(_showcaseValue_2, 0);
-            }
+            }
+            rect.anchoredPosition = new Vector2(value, 0);
+            return arrived;
         }
 
 
